When a person is updated with an authorization that points to a device or device group which cannot be found, that authorization is silently left out. The rest goes through and the caller is told nothing about the gap, so a person can end up without access that somebody believes was granted.

Such an update should be refused as a whole, before anything is changed. The caller should get a failure saying which devices and groups were not found, and a warning should be logged. Updates whose authorizations all resolve, or that carry none, should work as they do today, and so should a list whose first entry is null.

GetGroupsAndDevicesForAssignments turns the model's authorizations into a list of devices and a list of device groups. Each lookup is guarded by a pattern match: a hit is added to its list, and a miss has no branch at all. Both lists can therefore be shorter than the input, and the comment at the call site says so openly. Nothing in the returned pair tells Handle that something was lost, so it cannot react even if it wanted to.

That matters because these lists are what the assignment service receives in the single update call. If the service treats them as the complete set of assignments, which is probable but still has to be checked, a missed entry is worse than an ignored addition: it may take existing access away. Even under the mildest reading, the request asked for something that did not happen and the handler carries on as if it had.

Take a model with two authorizations, a device with ID 5 that exists and a group with ID 9 that does not. At present the helper returns one device and an empty group list, and the handler moves on towards the update with just those. With the new code the helper also returns one unresolved target, "device group 9". Handle logs a warning and returns a failure whose exception message is "The person was not updated because these authorization targets were not found: device group 9." If the only authorization is an unknown device 7, the present result is two empty lists, which look exactly like a person with no authorizations; the new code names "device 7" instead.

I want the check directly after the lookups, because at that point the person has only been loaded and the model has been mapped into separate parts. Stopping there means there is nothing to undo. Applying the valid part and reporting the remainder alongside a success is the other candidate, but it would need a place in the result for partial outcomes, and it would leave the person half updated. Refusing the whole request is easier to understand and to correct: the caller fixes or drops the bad entry and sends it again.

The helper could throw on the first miss, but then a request with three stale entries would take three rounds to clean up. Collecting every miss costs nothing extra, since each entry is already looked up in turn. I return the misses as a third tuple element, in line with how the helper already hands back its results, and keep the decision to refuse in Handle. A KeyNotFoundException from the standard library carries the message, passed through the general failure result, because the person itself does exist and only the targets are missing.

Several authorizations may name the same target. If an unknown device appears twice, the helper records it twice, so Handle applies Distinct before joining the names and the message mentions it once. Groups are walked before devices, so missing groups come first in the text. Saying "device" or "device group" in front of the ID is necessary because both kinds share the DeviceOrDeviceGroupID property, and a bare ID would not say which lookup failed.

Null or empty authorizations still skip the lookups and now yield three empty lists, so the new condition is false and a person without authorizations can be updated as before. A null first entry still ends the lookup early with empty lists. That is an odd rule, but it concerns a malformed list and not a target that cannot be found, so I leave it alone. The opening comment, the remark at the call site and the helper's summary all need to describe the new behaviour.

Tests should pin down the mixed case with the known device 5 and the unknown group 9: the result is a failure, its message names the group and not the device, and neither the assignment update nor the persist call is made. A second test should cover an unknown device listed twice and expect a single mention. A third should confirm that a fully resolvable list still reaches the update with all its devices and groups, and a fourth that a null list is not refused.

@@ -1,7 +1,9 @@
 /*
  * Applies an edited person model to a stored person. The handler loads the person, splits the
  * model into access, smart-key, language and name parts, and resolves the model's authorizations
- * into devices and device groups. All of these go to the assignment service in one update call.
+ * into devices and device groups. An authorization whose device or group is not found ends the
+ * command with a failure that names it, before anything is updated. Otherwise all of these go to
+ * the assignment service in one update call.
  * For a local panel user with a login ID, it then creates a local user from the first
  * authorization. Changes are persisted only after both steps, and a failure in any step is logged
  * and returned as a failure result.
@@ -75,9 +77,18 @@
             var personLanguage = _mapper.Map<PersonLanguage>(model);
             var personName = _mapper.Map<PersonName>(model);
             var loginID = model.MapUserID;
-            // The helper silently drops authorizations whose device or group is not found, so
-            // these lists can be shorter than the input.
-            var (devices, deviceGroups) = await GetGroupsAndDevicesForAssignments(model.MapAuthorizations, cancellationToken);
+            // Authorizations whose device or group is not found would be missing from the update,
+            // so the command stops here and names all of them instead.
+            var (devices, deviceGroups, unresolvedTargets) = await GetGroupsAndDevicesForAssignments(model.MapAuthorizations, cancellationToken);
+            if (unresolvedTargets.Count > 0)
+            {
+                // Several authorizations can point to the same target; each is named once.
+                var targets = String.Join(", ", unresolvedTargets.Distinct());
+                _logger.LogWarning("{Handler} could not find these authorization targets: {Targets}.", nameof(UpdatePersonCommandHandler), targets);
+
+                return ResultModel<PersonModel>.FailureModelResult(
+                    new KeyNotFoundException($"The person was not updated because these authorization targets were not found: {targets}."));
+            }
             
             // A missing concurrency token is replaced by an empty array instead of being passed as
             // null.
@@ -116,22 +127,25 @@
     /// <summary>
     /// Splits the authorizations by IsGroupAssignment. Group entries are looked up in the group
     /// repository and the rest through the device service, one awaited lookup per entry, in list
-    /// order.
+    /// order. Entries whose device or group is not found are described in unresolvedTargets, with
+    /// missing groups before missing devices.
     /// </summary>
-    private async Task<(List<Device> devices, List<DeviceGroup> deviceGroups)> GetGroupsAndDevicesForAssignments(List<MapAuthorizationModel> authorizations, 
+    private async Task<(List<Device> devices, List<DeviceGroup> deviceGroups, List<string> unresolvedTargets)> GetGroupsAndDevicesForAssignments(
+        List<MapAuthorizationModel> authorizations, 
         CancellationToken cancellationToken)
     {
         var devices = new List<Device>();
         var deviceGroups = new List<DeviceGroup>();
+        var unresolvedTargets = new List<string>();
     
-        // Null or empty authorizations produce two empty lists.
+        // Null or empty authorizations produce three empty lists.
         if (authorizations?.Count > 0)
         {
             var firstAuth = authorizations.FirstOrDefault();
             // A null first entry ends the lookup with empty lists, even when later entries exist.
             if (firstAuth is null)
             {
-                return (devices, deviceGroups);
+                return (devices, deviceGroups, unresolvedTargets);
             }
             
             foreach (var auth in authorizations.Where(ma => ma.IsGroupAssignment))
@@ -139,6 +153,10 @@
                 if (await _deviceGroupRepository.GetAsync(auth.DeviceOrDeviceGroupID, cancellationToken) is { } g)
                 {
                     deviceGroups.Add(g);
+                }
+                else
+                {
+                    unresolvedTargets.Add($"device group {auth.DeviceOrDeviceGroupID}");
                 }
             }
 
@@ -148,9 +166,13 @@
                 {
                     devices.Add(d);
                 }
+                else
+                {
+                    unresolvedTargets.Add($"device {auth.DeviceOrDeviceGroupID}");
+                }
             }
         }
 
-        return (devices, deviceGroups);
+        return (devices, deviceGroups, unresolvedTargets);
     }
 }
